When this track test fails, most of its assertions say little about where the problem is. The waypoint range check reports only a distance, not which pair of waypoints broke the ring. The surface tag and obstacle checks never name the tile. If no checkpoint is active, the test stops with an argument exception from `Enumerable.Range` instead of a readable failure. Each failure should name the waypoints or tiles involved, without relaxing any check.

The test builds a track from seed 777 and then checks several things. The waypoints must form a closed ring, with each consecutive pair, including last to first, between 0.5 and 20.5 apart. The active checkpoints must carry indices 1, 2, … and end with 0. Every tile's ground must have one of six tags, and every visible road must be asphalt or dirt and hold no "Ostacolo" child. The checks themselves are sound. The failure output is the weak part. The tracks come from a random generator, so when something breaks the first question is which spot on the ring broke it, and the current assertions rarely answer that.

Take the waypoint loop. `Assert.InRange` only has the distance to report. If waypoint 12 sits 25 units from waypoint 13, the output reads like "25 not in range 0.5–20.5". It gives no index, no coordinates and no hint that the pair might be the wraparound from the last waypoint to the first. I plan to compute the next index and the distance once. Then `Assert.True` checks the same inclusive bounds, `distanza >= 0.5f && distanza <= 20.5f`, with a message that names both indices, both positions and the total waypoint count. A NaN distance still fails, because both comparisons are false. The same distance of 25 then reports "waypoint 12 (…) -> waypoint 13 (…): distanza 25 fuori da [0.5, 20.5] su N waypoints". For the closing pair it shows index 0 as the second waypoint.

The checkpoint case is worse. If no checkpoint is active and `GetCheckpoints()` is also empty, the sequence equality above passes. Then `Enumerable.Range(1, -1)` throws `ArgumentOutOfRangeException`. That looks like a bug in the test, not a broken track. The existing comment admits this. I add an `Assert.True(checkpoint.Count > 0, …)` just before that line, with a message that lists the ring's tiles in road order. The empty case then fails as an assertion that says what is missing. For four active checkpoints nothing changes: the count is 4 and the expected sequence is still 1, 2, 3, 0. The comment needs updating, because after this change Range can no longer be reached with a count of -1.

In the tile loop, `Assert.Contains(tag, array)` and `Assert.DoesNotContain` report the tag or the item but not the tile it belongs to. I swap them for `Assert.True` over the same tag arrays, using the Linq `Contains` that is already imported, and put the tile name in the message. For obstacles I collect the names of the "Ostacolo" children first. I assert that the list is empty and report the tile name, its `ordineStrada` and the obstacle names. A road tile carrying a rock then shows up by name and by its position along the ring.

I keep the xUnit assertion style and use no logging framework. The test project has no logger, and assertion messages land exactly where a failing run is read. I considered writing to the test output helper, but that means changing the class constructor for one test, and a message on the failing assertion is more direct. I use the `string.Join` keyword alias, so no new using directive is needed.

Every bound and tag list stays the same. A passing track still passes, and a failing one still fails. Only the empty-checkpoint case changes its failure type, from an exception to an assertion failure.

@@ -18,8 +18,12 @@
         for (int i = 0; i < waypoints.Count; i++)
         {
             // The modulo pairs the last waypoint with the first, so the loop must also close
-            // within the 0.5 to 20.5 range.
-            Assert.InRange(Vector3.Distance(waypoints[i], waypoints[(i + 1) % waypoints.Count]), 0.5f, 20.5f);
+            // within the 0.5 to 20.5 range. The message names both waypoints and their positions,
+            // since a bare range check reports only the distance.
+            int j = (i + 1) % waypoints.Count;
+            float distanza = Vector3.Distance(waypoints[i], waypoints[j]);
+            Assert.True(distanza >= 0.5f && distanza <= 20.5f,
+                $"waypoint {i} {waypoints[i]} -> waypoint {j} {waypoints[j]}: distanza {distanza} fuori da [0.5, 20.5] su {waypoints.Count} waypoints");
         }
 
         // i checkpoint in ordine di strada: 1, 2, ... e per ultimo il traguardo, 0
@@ -27,8 +31,10 @@
         var anello = tiles.Where(t => t.GetComponent<TileView>().ordineStrada > -1).OrderBy(t => t.GetComponent<TileView>().ordineStrada).ToList();
         var checkpoint = anello.Select(t => t.Find("checkpoint")).Where(c => c.gameObject.activeSelf).ToList();
         Assert.Equal(checkpoint.Select(c => c.position), pista.GetCheckpoints());
-        // Expected indices for four active checkpoints are 1, 2, 3, 0. Range throws if no
-        // checkpoint is active, since the count would be -1.
+        // Expected indices for four active checkpoints are 1, 2, 3, 0. With no active checkpoint
+        // Range would throw on a count of -1, so that case fails first with a readable message.
+        Assert.True(checkpoint.Count > 0,
+            $"nessun checkpoint attivo sui {anello.Count} tile dell'anello: {string.Join(", ", anello.Select(t => t.name))}");
         Assert.Equal(Enumerable.Range(1, checkpoint.Count - 1).Append(0), checkpoint.Select(c => c.GetComponent<CheckpointController>().indice));
 
         GameObject partenza = Assert.Single(GameObject.FindGameObjectsWithTag("Partenza"));
@@ -39,12 +45,17 @@
         foreach (Transform tile in tiles)
         {
             GameObject strada = tile.Find("model_strada").gameObject;
-            Assert.Contains(tile.Find("fondo").tag, new[] { "Water", "Ice", "Sand", "Grass", "Snow", "Dirt" });
+            string fondo = tile.Find("fondo").tag;
+            Assert.True(new[] { "Water", "Ice", "Sand", "Grass", "Snow", "Dirt" }.Contains(fondo),
+                $"tile {tile.name}: fondo con tag inatteso '{fondo}'");
             if (strada.activeSelf)
             {
-                Assert.Contains(strada.tag, new[] { "Asphalt", "Dirt" });
-                // A tile with a visible road must hold no obstacle.
-                Assert.DoesNotContain(tile.Cast<Transform>(), t => t.tag == "Ostacolo");
+                Assert.True(new[] { "Asphalt", "Dirt" }.Contains(strada.tag),
+                    $"tile {tile.name}: strada con tag inatteso '{strada.tag}'");
+                // A tile with a visible road must hold no obstacle; the message names the offending children.
+                var ostacoli = tile.Cast<Transform>().Where(t => t.tag == "Ostacolo").Select(t => t.name).ToList();
+                Assert.True(ostacoli.Count == 0,
+                    $"tile {tile.name} (ordineStrada {tile.GetComponent<TileView>().ordineStrada}): strada visibile con ostacoli {string.Join(", ", ostacoli)}");
             }
         }
         Assert.All(anello, t => Assert.Matches("^(Rettilineo|Curva)", t.Find("model_strada").GetComponent<MeshFilter>().sharedMesh.name));
